Every state change of a calendar area's button is animated as long as the view info allows animation. There is no finer control: a press fades in just like a hover, so the button never looks pressed straight away, and the only remedy is to give up animation altogether. Let each calendar area choose which button state changes fade: pointer entering, pointer leaving, press, release and anything else. A change that is not chosen should show its new look immediately, even if an earlier fade for that button is still running. By default everything must animate as it does today.

Both OnButtonStateChanged overloads open with the same test, `!ViewInfo.AllowAnimation`. If animation is not allowed, the overload sets button.State to newState, invalidates the button's bounds and calls Update, so the new look appears immediately. If it is allowed, the overload goes on to build frames for the old and the new look, whatever prevState and newState are.

That is the gap. AllowAnimation is a yes or no for every transition, and although the overloads receive both states, they use them only to set button.State and never to decide whether to animate. A fade suits a pointer drifting over a button. For a press it works against the user, because the press is the moment when feedback should be instant, and a fade begins with the old look.

Today an area that wants instant presses can only override OnButtonStateChanged and repeat the immediate path, once for navigation buttons and once for editor buttons. CalendarHeaderViewInfoBase derives from this class, so a header would need both overrides. The choice belongs in the base class, as an option that both overloads consult.

I add a flags enum, CalendarButtonTransitions, and a public property, AnimatedButtonTransitions, which defaults to All. A single boolean for presses would be smaller, but it would settle only one case, and the next request would probably be a hover that appears immediately and fades out on leaving. The five single values HoverEnter, HoverLeave, Press, Release and Other cover these combinations without another property each time.

Every state change has to map to exactly one value, otherwise clearing a flag would have an unclear effect. GetButtonTransition therefore tests in a fixed order: a new state of Pressed is a Press, then an old state of Pressed is a Release, then a new state of Hot is a HoverEnter, then an old state of Hot is a HoverLeave, and the rest is Other. Pressed comes first because Hot to Pressed touches both states, and what the user has done there is press the button.

The comparisons use equality rather than a bit test. If CalcObjectState ever returns a combined state, which still has to be checked, that state counts as neither Hot nor Pressed here. A change between such a state and Normal is then classed as Other, so it animates by default exactly as it does now.

Take an area whose option is All without Press, and a navigation button going from Hot to Pressed while animation is allowed. Under the present lines the first test fails, the overload removes any earlier animation for the button and carries on to the two frames, so the pressed look fades in. Under the new lines the option's value is 31 minus 4, which is 27, and the transition is Press, which is 4. The two share no bit, so the button is set to Pressed and repainted through Invalidate and Update before the method returns.

When the same button then goes from Pressed back to Hot, the transition is Release, whose value is 8. That bit is present in 27, so the release still fades as it does today. The first frame of that fade is rendered after button.State is set to prevState, so it starts from the pressed look even though the press itself did not fade.

The case that is easy to miss is a fade that is still running. If the pointer enters a button and the user clicks quickly, the hover animation is probably still active when the press arrives. An immediate repaint alone would show the pressed look, and then the remaining hover frames could be drawn over it. The animated path already removes the earlier animation, but only after the early return, so a transition that is left out must do the removal itself before it repaints.

I do that removal only when the option leaves the transition out, not whenever the immediate path is taken. Doing it every time would also change what happens when AllowAnimation is switched off during a fade, and nobody needs that change here. With the default of All, each possible transition has its bit set, the extra removal never runs, and the combined condition reduces to the present test of AllowAnimation.

The removal would now be needed at four points, so I put it into one private method, RemoveButtonAnimation, which the animated paths call as well. Its parameter is an object because the two overloads pass unrelated button types as the animation's key. The calls inside it are the same Get and Remove calls as before, with the same arguments, and they stay at the same point in the animated path.

AnimatedButtonTransitions can only narrow the animation. If AllowAnimation is false, nothing fades, whatever flags are set. Setting the property does not stop a fade that is already in progress; the new value counts from the next state change on. I state both facts in the property's comment, because a caller could reasonably expect otherwise. IsButtonTransitionAnimated is protected and virtual, so a derived area can decide by its own rule if flags are not enough.

The comments need a little care too. The file's opening comment says that a state change either repaints at once or renders frames, which stays true but should name what selects between the two. The summary on the navigation overload describes the path without animation, so it should say that a left-out transition takes that path after the running animation is removed. The editor overload's summary says that it has the same flow, and that remains correct because both overloads get the same lines.

A test should first pin the default: with All, transitions such as Normal to Hot and Hot to Pressed register an animation for the button when AllowAnimation is true. With Press cleared, Hot to Pressed should leave no animation registered and the state at Pressed, including when a hover fade was registered just before, while Pressed to Hot should still register one. With None, no transition should register anything. Each check is worth running for both button types, since the decision is shared but the two overloads are separate.

@@ -5,7 +5,9 @@
  * run first. CheckButtonState turns a hit test into a button state and calls OnButtonStateChanged
  * when the state differs. That method either repaints the button at once or renders a before frame
  * and an after frame through CalendarAnimationFramePainter. The frames are handed to XtraAnimator
- * as GDI bitmaps or, under DirectX painting, as render bitmaps.
+ * as GDI bitmaps or, under DirectX painting, as render bitmaps. While the view info allows
+ * animation, AnimatedButtonTransitions selects which state changes are animated; the others
+ * repaint at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
 using DevExpress.Utils.Extensions;
 
 namespace DevExpress.XtraEditors.Controls {
+	/// <summary>
+	/// Names the button state changes that a calendar area can animate. Every state change belongs
+	/// to exactly one of the single values. Pressed takes precedence over Hot, so Hot to Pressed is
+	/// a Press and Pressed to Hot is a Release.
+	/// </summary>
+	[Flags]
+	public enum CalendarButtonTransitions {
+		/// <summary>
+		/// No state change is animated.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The button becomes Hot from any state except Pressed.
+		/// </summary>
+		HoverEnter = 1,
+		/// <summary>
+		/// The button leaves Hot for any state except Pressed.
+		/// </summary>
+		HoverLeave = 2,
+		/// <summary>
+		/// The button becomes Pressed from any state.
+		/// </summary>
+		Press = 4,
+		/// <summary>
+		/// The button leaves Pressed for any other state.
+		/// </summary>
+		Release = 8,
+		/// <summary>
+		/// Any state change that involves neither Hot nor Pressed.
+		/// </summary>
+		Other = 16,
+		/// <summary>
+		/// Every state change is animated.
+		/// </summary>
+		All = HoverEnter | HoverLeave | Press | Release | Other
+	}
 	public class CalendarAreaViewInfoBase {
 		CalendarViewInfoBase viewInfo;
 		public CalendarAreaViewInfoBase(CalendarViewInfoBase viewInfo) {
@@ -38,6 +76,13 @@
 		protected internal virtual void Clear() {			
 		}
 		public CalendarControlBase Calendar { get { return ViewInfo.Calendar; } }
+		/// <summary>
+		/// Selects the button state changes that fade from the old look to the new one. A state
+		/// change that is left out shows the new look at once. The option can only narrow the
+		/// animation: nothing fades while ViewInfo.AllowAnimation is false. A new value counts from
+		/// the next state change on and does not stop an animation that is already running.
+		/// </summary>
+		public CalendarButtonTransitions AnimatedButtonTransitions { get; set; } = CalendarButtonTransitions.All;
 		/// <summary>
 		/// Copies only the paint-style appearance that matches the current state into the button's
 		/// matching slot. For example, Hot fills AppearanceHovered and Pressed fills
@@ -83,10 +128,15 @@
 		/// Without animation, Update after Invalidate forces the repaint to happen now rather than
 		/// on a later paint message. With animation, button.State is set to prevState and then to
 		/// newState so that the two frames show the old and new look. The button is left in
-		/// newState on every path.
+		/// newState on every path. A state change that AnimatedButtonTransitions leaves out takes
+		/// the path without animation, after any animation still running for the button is removed.
 		/// </summary>
 		protected virtual void OnButtonStateChanged(CalendarNavigationButtonViewInfo button, ObjectState prevState, ObjectState newState) {
-		   if(!ViewInfo.AllowAnimation) {
+			bool animateTransition = IsButtonTransitionAnimated(prevState, newState);
+			// An earlier fade that is still running would draw its remaining frames over the
+			// immediate repaint.
+			if(!animateTransition) RemoveButtonAnimation(button);
+			if(!ViewInfo.AllowAnimation || !animateTransition) {
 				button.State = newState;
 				Calendar.Invalidate(button.Bounds);
 				Calendar.Update();
@@ -100,7 +150,7 @@
 			DevExpress.Utils.DPI.ScaleHelper geometry = ViewInfo.GInfo.Cache?.ScaleDPI;
 			// Any animation already running for this button is removed first, so a quick hover
 			// followed by a press does not stack two animations on the same bounds.
-			if(XtraAnimator.Current.Get(Calendar, button) != null) XtraAnimator.Current.Animations.Remove(Calendar, button);
+			RemoveButtonAnimation(button);
 			if(Calendar.UseDirectXPaintCore) {
 				button.State = prevState;
 				var img1 = XtraAnimator.Current.CreateRenderBitmap(Calendar, painter, new CalendarNavigationButtonInfoArgs(ViewInfo.GInfo.Cache, button), button.Bounds, true, geometry);
@@ -126,7 +176,9 @@
 		/// args are passed straight to the painter and to the frame renders.
 		/// </summary>
 		protected virtual void OnButtonStateChanged(EditorButtonObjectInfoArgs button, ObjectState prevState, ObjectState newState) {
-			if(!ViewInfo.AllowAnimation) {
+			bool animateTransition = IsButtonTransitionAnimated(prevState, newState);
+			if(!animateTransition) RemoveButtonAnimation(button);
+			if(!ViewInfo.AllowAnimation || !animateTransition) {
 				button.State = newState;
 				Calendar.Invalidate(button.Bounds);
 				Calendar.Update();
@@ -136,7 +188,7 @@
 			CalendarAnimationFramePainter painter = new CalendarAnimationFramePainter(info, ViewInfo.PaintStyle.ButtonPainter, button);
 			painter.AllowDrawBackground = true;
 			DevExpress.Utils.DPI.ScaleHelper geometry = ViewInfo.GInfo.Cache?.ScaleDPI;
-			if(XtraAnimator.Current.Get(Calendar, button) != null) XtraAnimator.Current.Animations.Remove(Calendar, button);
+			RemoveButtonAnimation(button);
 			if(Calendar.UseDirectXPaintCore) {
 				button.State = prevState;
 				DevExpress.Utils.DirectXPaint.RenderBitmap img1 = XtraAnimator.Current.CreateRenderBitmap(Calendar, painter, button, button.Bounds, true, geometry);
@@ -154,6 +206,34 @@
 			XtraAnimator.Current.AddAnimation(new BitmapAnimationInfo(this.ViewInfo.Calendar, button, img3, img4, button.Bounds, CalendarViewInfoBase.StateChangeAnimationLength) {
 				RunThread = this.ViewInfo.Calendar.UseDirectXPaintCore
 			});
+		}
+		/// <summary>
+		/// Tells whether AnimatedButtonTransitions includes the given state change. It does not look
+		/// at ViewInfo.AllowAnimation, which the callers check on their own. Override it when an area
+		/// needs a rule that the flags cannot express.
+		/// </summary>
+		protected virtual bool IsButtonTransitionAnimated(ObjectState prevState, ObjectState newState) {
+			return (AnimatedButtonTransitions & GetButtonTransition(prevState, newState)) != CalendarButtonTransitions.None;
+		}
+		/// <summary>
+		/// Maps a state change to one single transition value. The order of the checks matters:
+		/// Pressed is tested before Hot, so a click on a hovered button counts as Press and then
+		/// Release, never as a hover change.
+		/// </summary>
+		static CalendarButtonTransitions GetButtonTransition(ObjectState prevState, ObjectState newState) {
+			if(newState == ObjectState.Pressed) return CalendarButtonTransitions.Press;
+			if(prevState == ObjectState.Pressed) return CalendarButtonTransitions.Release;
+			if(newState == ObjectState.Hot) return CalendarButtonTransitions.HoverEnter;
+			if(prevState == ObjectState.Hot) return CalendarButtonTransitions.HoverLeave;
+			return CalendarButtonTransitions.Other;
+		}
+		/// <summary>
+		/// Drops the animation registered for the button, if there is one. The button object itself
+		/// is the animation's key, for navigation buttons and editor buttons alike.
+		/// </summary>
+		void RemoveButtonAnimation(object button) {
+			if(XtraAnimator.Current.Get(Calendar, button) != null)
+				XtraAnimator.Current.Animations.Remove(Calendar, button);
 		}
 		public CalendarViewInfoBase ViewInfo {
 			get { return viewInfo; }
